When an earlier check was left unfinished, the user must choose between continuing with its results and starting over, but gets little to decide on. The prompt shows the raw check time and leaves working out its age to the user. Continuing with week-old results goes straight through, and the restart warning does not say how many detected duplicates are at stake.

Show the age in days for checks from an earlier day. Once results are seven days old, recommend a new check and ask for confirmation before continuing. State the detected count in the restart warning. Same-day or unreadable check times should keep today's message and continue without a question.

This control exists to help someone make one decision: carry on with the results of an unfinished check, or throw them away and check again. At present it does little for that decision. ShowMessage joins the time string and the count into a sentence and puts it in lblCheckMessage, and neither value is kept afterwards. So neither button handler can say anything about the results it is about to act on.

The two choices are also unevenly guarded. Restarting asks first, with a fixed sentence about losing unprocessed results that gives no idea of how much that is. Continuing calls OnContinue at once, however old the results are. Old results are probably the riskier case, because shop items can change between the check and the moment someone acts on the duplicates. That is an inference about the domain, but a mild confirmation is a cheap answer to it.

The cause is simply that the view forgets what it was told, so I let ShowMessage remember the count and a parsed form of the check time. The signature stays ShowMessage(string, int). The presenter holds one instance of this view, sets itself as ChooseShopPresenter and calls ShowView and ShowMessage with a time and a count, so all of that has to keep working as it is. Passing a DateTime in would be cleaner, but it would push the work onto the caller for no gain the user can see.

Parsing is the delicate part, since the string was only ever displayed until now. I use DateTime.TryParse with the current culture, which probably matches how the time is written, though the actual format still has to be checked. If it cannot be read, TryParse leaves DateTime.MinValue, and I treat year 1 as meaning the age is unknown. I also pass NoCurrentDateDefault: without it, a bare "12:30" would silently become today, whereas with it the date stays in year 1 and falls into the same unknown case. The string itself is still shown exactly as it was passed in.

For the age I count calendar days, not elapsed 24-hour periods. A check made late last night is one day old this morning, which is how people speak of it. The value comes from a small helper, GetAgeDays, that subtracts dates each time it is called. I prefer that to storing the number, because the control can sit open past midnight and the continue button should judge by the day on which it is clicked. The label is not refreshed in that situation, which I accept. An unknown time gives -1 and a time in the future gives a negative number too, so both fail every comparison and need no separate handling.

Take a time of "2024-05-10 09:00:00" and a count of 5, with today being 2024-05-20. The present code shows "上次检测时间(2024-05-10 09:00:00),总检测出5条重复商品。目前尚未处理完毕。" and continuing goes straight to the presenter. With the new code the same sentence is followed by "距今已10天。检测结果可能已过期，建议重新检测。", and continuing first asks about results that are 10 days old. If today were 2024-05-13, only "距今已3天。" would be appended and continuing would ask nothing. With the time "T" and count 5 the text is the same as now, character for character, and continuing is immediate.

For the restart warning I keep the existing sentence and put the detected count in front of it when that count is above zero. The wording says how many were detected in total, not how many remain, because the total is the only number this view receives. A zero count, which is also the state before ShowMessage has run, leaves the old question alone. The title and the OK and Cancel buttons are unchanged, and only OK restarts.

Seven days is a judgement, so it lives in a named constant used by both the label and the continue handler. That way the advice and the question always begin on the same day. I considered disabling the continue button for old results, but that would take away a choice the user may have good reason to make. Asking leaves it with them, and Cancel simply returns to the same prompt.

Tests should pin down the boundaries: zero days appends nothing, one and six days append the age only, seven days adds the advice and triggers the question. They should also cover an unreadable string, a bare time of day, a future date, and a second ShowMessage call with an unreadable time after a readable one, which must clear the earlier age. Since the label text can now be noticeably longer, its layout should be looked at on the form to make sure the advice is not cut off.

@@ -2,9 +2,11 @@
  * Offers a choice after an unfinished earlier check: continue handling its results or start over.
  * ShowMessage fills in the last check time and the duplicate count. ShowView puts the control into
  * the shared tool view only when one exists. Both buttons forward to the presenter, which must be
- * set first.
+ * set first. The message also gives the age of a check from an earlier day, and results that are
+ * ExpireDays old or older must be confirmed before they are continued.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using jalrero.RepeatItem.Common;
 using jalrero.RepeatItem.IPresenter;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class OpreationMessageView : UserControl
     {
+        /// <summary>
+        /// 检测结果达到该天数后视为可能过期
+        /// </summary>
+        private const int ExpireDays = 7;
+
+        // Year 1 means that the last check time is unknown.
+        private DateTime _latestCheckTime;
+        private int _count;
+
         public OpreationMessageView()
         {
             InitializeComponent();
@@ -51,9 +62,24 @@
         /// <param name="count">检测到的记录条数</param>
         public void ShowMessage(string latestCheckTime, int count)
         {
+            _count = count;
+            // An unreadable time, or one without a date, leaves the year at 1.
+            DateTime.TryParse(latestCheckTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out _latestCheckTime);
+
             // For example, time "T" and count 5 give "上次检测时间(T),总检测出5条重复商品。目前尚未处理完毕。".
-            this.lblCheckMessage.Text = "上次检测时间(" + latestCheckTime + "),总检测出" +
+            string message = "上次检测时间(" + latestCheckTime + "),总检测出" +
                 count.ToString() + "条重复商品。目前尚未处理完毕。";
+            int ageDays = GetAgeDays();
+            if (ageDays > 0)
+            {
+                message += "距今已" + ageDays.ToString() + "天。";
+            }
+            if (ageDays >= ExpireDays)
+            {
+                message += "检测结果可能已过期，建议重新检测。";
+            }
+            this.lblCheckMessage.Text = message;
 
         }
         
@@ -64,8 +90,12 @@
         /// <param name="e"></param>
         private void btnReStart_Click(object sender, EventArgs e)
         {
-            DialogResult dres = XtraMessageBox.Show("重新检测时，将丢失当前未处理完的检测结果。您是否确定要重新开始检测？", 
-                "操作提示", MessageBoxButtons.OKCancel);
+            string question = "重新检测时，将丢失当前未处理完的检测结果。您是否确定要重新开始检测？";
+            if (_count > 0)
+            {
+                question = "上次总检测出" + _count.ToString() + "条重复商品，尚未处理完毕。" + question;
+            }
+            DialogResult dres = XtraMessageBox.Show(question, "操作提示", MessageBoxButtons.OKCancel);
             // Only OK restarts; Cancel, or closing the box, keeps the current results.
             if (dres == DialogResult.OK)
             {
@@ -80,8 +110,30 @@
         /// <param name="e"></param>
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // Continues without asking for confirmation.
+            // Asks for confirmation only when the results may be out of date.
+            int ageDays = GetAgeDays();
+            if (ageDays >= ExpireDays)
+            {
+                DialogResult dres = XtraMessageBox.Show("上次检测距今已" + ageDays.ToString() +
+                    "天，检测结果可能已过期。您是否确定要继续处理？", "操作提示", MessageBoxButtons.OKCancel);
+                if (dres != DialogResult.OK)
+                {
+                    return;
+                }
+            }
             ChooseShopPresenter.OnContinue();
+        }
+
+        /// <summary>
+        /// 上次检测距今的天数，检测时间未知或晚于今天时为负数
+        /// </summary>
+        private int GetAgeDays()
+        {
+            if (_latestCheckTime.Year == 1)
+            {
+                return -1;
+            }
+            return (DateTime.Today - _latestCheckTime.Date).Days;
         }
 
     }
